PDF security settings can have encryption switched on with no algorithm chosen and no password given, and nothing in the settings object says so. A caller has to read each password back, which decrypts it, and work out the rest itself. We want the settings to say whether a user password and an owner password are stored, and what encryption still lacks, in words fit to show the user, without decrypting anything. Either password should be enough. With encryption off, nothing counts as missing. Existing properties and saved rules must behave as before.

The settings object holds the encryption switch, the algorithm name and the passwords as independent values, and no member looks at them together. EncryptionEnabled is a plain auto property, and so is EncryptAlgo, so the object accepts an enabled switch beside a blank algorithm and no passwords at all. That state is easy to reach: the conversion form copies the algorithm from the text of a combo box, which can be blank if the user picks nothing. The gap would probably surface only when a PDF is being converted, long after the user has closed the form.

A caller who wants to check earlier has only the password properties to go by. As the file's opening comment says, each password is kept in encrypted form and decrypted on every read, so asking whether a password exists costs a full decryption whose result is thrown away. The owner password is more awkward still, because its getter hands the field to DecryptStringAES whether or not anything has been stored. What that helper does with null still has to be checked; it probably rejects it. Either way, reading the property is a poor means of asking whether it is set.

The private fields already hold the answer. A null field means nothing is stored, so two small questions, one for the user password and one for the owner password, can compare their field with null and never touch the decryptor. On top of these, one method can gather the gaps: nothing when encryption is off, otherwise an entry for a blank algorithm and an entry when neither password is stored. I return a list of strings rather than a single true or false, because a form then has something to tell the user and can report both gaps at once.

I considered making the setters refuse an incomplete combination, but that cannot work here. The form switches encryption on first and fills in the algorithm and the passwords afterwards, so an honest caller passes through an incomplete state every time. The check has to be a question asked once the values are in place. I also prefer methods to properties for all three members: these settings are probably saved along with their rule, and a method adds no value that a serializer might write out.

Take an object with EncryptionEnabled true, EncryptAlgo blank and no password stored. Today the user password reads back as null, the owner getter passes null to the decryptor, and the caller must combine the pieces. With the new method the same object yields two entries, "encryption algorithm" followed by "user or owner password". If EncryptAlgo is "AES-256" and the user password is "abc", with no owner password, the list comes back empty, and neither step decrypts "abc".

The password rule needs a decision. A PDF can be protected with a user password alone or an owner password alone, so demanding both would flag valid settings. One entry covers the pair and appears only when both are absent. For the algorithm I treat whitespace like an empty value, but I do not judge whether a name is supported, since that belongs to whatever performs the encryption.

One edge needs plain wording. A blank user password is turned into null on the way in, so it counts as not stored. The owner setter encrypts whatever it is given, so if the helper accepts a blank value, the field is no longer null and the owner password counts as stored. Changing that setter would alter what callers get today, so I leave it alone and let the member's comment say that it reports stored text, whatever the value was.

Tests should pin down the empty list when encryption is off even though everything else is blank, the two entries and their order when it is on, and the empty list with only a user password and with only an owner password. One more should set a user password, blank it, and expect the answer to go back to false. The opening comment also needs a sentence on the new report, so that it still describes everything the class does.

@@ -2,6 +2,8 @@
  * Holds the PDF security settings for an action, keeping each password only in encrypted form in a
  * private field and decrypting it on every read. The user and decrypt passwords turn a blank or
  * whitespace value into null, so reading them back gives null rather than an empty string.
+ * It can also report which encryption settings are still missing. That report looks only at
+ * whether encrypted text is present and never decrypts a password.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 
         public bool PdfRemoveCertificate { get; set; }
         public bool EncryptionEnabled { get; set; }
+
+        /// <summary>
+        /// True when a user password is stored. Nothing is decrypted to find out.
+        /// </summary>
+        public bool HasEncryptUserPassword()
+        {
+            return m_encryptUserPwd != null;
+        }
+
         public string EncryptUserPassword {
             get
             {
@@ -61,6 +72,16 @@
             get { return EncryptionUtils.DecryptStringAES(m_encryptOwnerPwd, EncryptionUtils._ss); }
             set { m_encryptOwnerPwd = EncryptionUtils.EncryptStringAES(value, EncryptionUtils._ss); }
         }
+
+        /// <summary>
+        /// True when encrypted text is stored for the owner password, whatever the value was.
+        /// Nothing is decrypted to find out.
+        /// </summary>
+        public bool HasEncryptOwnerPassword()
+        {
+            return m_encryptOwnerPwd != null;
+        }
+
         public string EncryptAlgo { get; set; }
         public string DecryptPassword {
             get
@@ -82,5 +103,31 @@
         }
 
         public bool RemoveRestrictions { get; set; }
+
+        /// <summary>
+        /// Lists what encryption still lacks, in words that can be shown to the user. The list is
+        /// empty when encryption is off or nothing is missing, and it is new on each call.
+        /// </summary>
+        public List<string> GetMissingEncryptionSettings()
+        {
+            List<string> missing = new List<string>();
+            if (!EncryptionEnabled)
+            {
+                return missing;
+            }
+
+            if (string.IsNullOrWhiteSpace(EncryptAlgo))
+            {
+                missing.Add("encryption algorithm");
+            }
+
+            // A PDF can be protected with either password alone, so one of them is enough.
+            if (!HasEncryptUserPassword() && !HasEncryptOwnerPassword())
+            {
+                missing.Add("user or owner password");
+            }
+
+            return missing;
+        }
     }
 }
